In the print sale dialog, OK closes the dialog even when no document type has been chosen. The result is then read from a selection that does not exist, so the print action ends in an exception instead of a printout. OK should close the dialog only once a document type is selected. Until then a tap on it should leave the dialog open, and the button should look inactive so the user understands that a choice is still missing. Choosing a type and confirming it must work as it does today, including when a type is already selected on opening.

The OK handler, JProcessOK, does exactly one thing today: it calls DisposeDialog. It never asks whether the user has picked anything. The result is taken from the view model's SelectedDocumentType after the dialog closes, and the summary on ShowDialog says outright that a null SelectedDocumentType at that point throws. So the class knows about the failure and still lets the user walk into it with a single tap.

The cause is one of order. Whether a valid answer exists is only discovered when the answer is read, and by then the dialog is gone and the user can no longer supply one. The right moment to find out is the tap on OK, while the list is still on screen. That is why I want the decision in JProcessOK and not in ShowDialog.

Making ShowDialog tolerant would be the smaller change, but it has nothing honest to return. Its return type is BelegTyp, which is probably an enum given how it is used, so a fallback would be some default document type that the user never chose, and the sale could be printed as the wrong kind of document. Changing the return type to express "nothing chosen" is no better. The program registers this class as the implementation of IPrintSaleDialog, so the signature belongs to a contract I should leave alone.

The condition needs a little care. A missing SelectedDocumentType is the obvious case, but an entry whose Item is null is no answer either, because the result must hold a BelegTyp. HasSelection therefore tests SelectedDocumentType?.Item against null and covers both. I deliberately do not test the type of Item. An Item of a wrong type would be a programming error in the view model, and hiding it behind a button that does nothing would make it harder to find than the failing cast.

A tap that silently does nothing would be a poor trade for an exception, so the button has to show its state. The natural idea is to set Enabled to false until something is selected, but I decide against that. Knowing when to enable it again depends on the view model announcing the change, and OK is the only exit wired in this dialog. If the selection were ever set without a notification, a disabled button would lock the user in despite a valid choice. Dimming the button and checking again in the click handler avoids that: at worst the button looks dull for too long, but it still works.

To keep the look current, the dialog listens to the view model's PropertyChanged event. The view model interface may not promise that event, so I use a safe cast to INotifyPropertyChanged and simply do not listen when the cast gives null. An MvvmCross view model normally supports it, though it is still to be checked that the setter of SelectedDocumentType really raises it. The handler reacts to that property name, and also to an empty name, which by convention means that everything may have changed.

Listening brings a duty to stop. The view model might outlive the dialog, and a leftover handler would keep the fragment reachable and touch a button that is no longer on screen. OnDestroyView is the fitting place, since it pairs with the dialog being created again if the fragment is reused. I keep the object I subscribed to in _selectionSource, so that I detach from that same object even if the ViewModel property has been reassigned in between. The base OnDestroyView still runs afterwards.

Take the failing case first. SelectedDocumentType is null and the user taps OK. Under the present lines DisposeDialog runs, the dialog closes, and reading the result throws. Under the new ones HasSelection is false, the handler returns before DisposeDialog, and the dialog stays open with its OK button at an opacity of 0.4. When the user then picks an entry whose Item holds a BelegTyp, the notification raises the opacity to 1, and the next tap closes the dialog with that value there to be read.

Now the case of a type already selected on opening. Today OK closes the dialog at once and the value is read. With the new lines UpdateOkButton runs during creation, finds the selection and sets the opacity to 1, so the button looks normal from the start and the first tap closes just as before. One situation remains awkward: if the list were empty, OK could never succeed. That ends in an exception today, and offering a way to cancel would need a wider change to the contract, so I leave it out.

A test should pin down that OK with a null SelectedDocumentType, and with a null Item, leaves the dialog open, and that a selection made afterwards closes it with the chosen value. It should also cover a selection set without any notification, because that is the case that justifies dimming over disabling. The comments that describe OK as just closing the dialog, and the result as possibly throwing on null, have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a document type for printing a sale and returns it as a BelegTyp. It reuses
  * the list selection layout, sets that layout's title to the print sale string and hides its
- * Cancel button. The only exit wired here is OK, which just closes the dialog. The result is then
- * read from the view model's SelectedDocumentType.
+ * Cancel button. The only exit wired here is OK, which closes the dialog once a document type is
+ * selected and does nothing before that. The result is then read from the view model's
+ * SelectedDocumentType.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,6 +35,16 @@
         private View _view;
         private Button _btnCancel;
         private Button _btnOk;
+
+        /// <summary>
+        /// Opacity of the OK button while no document type is selected.
+        /// </summary>
+        private const float NoSelectionAlpha = 0.4f;
+
+        /// <summary>
+        /// The object whose selection changes are being watched, or null while none is.
+        /// </summary>
+        private INotifyPropertyChanged _selectionSource;
 
         public PrintSaleDialog()
         {
@@ -70,12 +82,15 @@
 
             _btnOk.Click += JProcessOK;
 
+            WatchSelection();
+            UpdateOkButton();
+
             return dialog;
         }
 
         /// <summary>
         /// Hides the base ShowDialog. The cast requires SelectedDocumentType.Item to hold a
-        /// BelegTyp, and a null SelectedDocumentType at that point throws.
+        /// BelegTyp. OK does not close the dialog before an item is selected.
         /// </summary>
         public new BelegTyp ShowDialog()
         {
@@ -84,7 +99,50 @@
 
         void JProcessOK(object sender, EventArgs args)
         {
+            if (!HasSelection)
+                return;
+
             DisposeDialog();
+        }
+
+        public override void OnDestroyView()
+        {
+            UnwatchSelection();
+
+            base.OnDestroyView();
+        }
+
+        private bool HasSelection => ViewModel.SelectedDocumentType?.Item != null;
+
+        private void WatchSelection()
+        {
+            _selectionSource = ViewModel as INotifyPropertyChanged;
+
+            if (_selectionSource != null)
+                _selectionSource.PropertyChanged += JSelectionChanged;
+        }
+
+        private void UnwatchSelection()
+        {
+            if (_selectionSource != null)
+                _selectionSource.PropertyChanged -= JSelectionChanged;
+
+            _selectionSource = null;
+        }
+
+        void JSelectionChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(IPrintSaleDialogViewModel.SelectedDocumentType))
+                UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Only dimmed, not disabled: OK is the sole exit, so a selection that was made
+            // without a change notification must still get through.
+            _btnOk.Alpha = HasSelection ? 1f : NoSelectionAlpha;
         }
     }
 }
